The month dialog only lets the user pick a month from the lookup and set the year in the spin editor. Moving to the month before or after the current one is the most natural correction, yet from January or December it takes two separate changes, and forgetting the year gives a period eleven months off. Let the user move one month back or forward directly in the dialog, with the year following at the turn. It must never leave the 1900–9998 range, and must be unavailable while no valid month and year are set. Presetting and reading the dialog stay as they are.

The dialog holds two independent editors, frintMonth and frintYear, and nothing ties them together. The constructor fills the month list and stops there, so every change of period is made by the user in one editor or the other. That is fine for a jump to a distant period, but awkward for a move to the neighbouring month. Within a year it means opening the lookup; across a year boundary it means changing both editors.

The boundary case is the one worth caring about. With January 2025 preset and December 2024 wanted, choosing December alone leaves December 2025, and the year still has to go down by one. The period editor that opens this dialog builds its date range straight from the returned Month and Year, so a forgotten year becomes a wrong range with no complaint from anywhere.

I want two small buttons, one for each direction, that treat month and year as one position. The space for them exists: btnSave starts at x 116 in a form 284 wide, and the left end of that row has no control placed on it by this form's layout. Two buttons 28 wide at x 12 and x 46 end at 74, so the client size and the existing buttons can stay put.

An alternative is to make the year follow the lookup, for instance by lowering the year when the month goes from January to December. I reject that because a user who picks December from the list may well mean December of the same year. The lookup carries no direction, while a button does. Changing the year behind an ordinary choice would also alter what the existing editors do, and a preset of Month by a caller could trigger it too.

The step itself is plain arithmetic on the two public properties. For January 2025 and a step of -1, the month becomes 0, which is below 1, so it turns into 12 and the year drops to 2024. For December 2024 and a step of 1, the month becomes 13, turns into 1, and the year rises to 2025. For June 2025 a step back gives 5 and leaves 2025 alone. I could go through DateTime and AddMonths, but two comparisons say the same thing and need no day to be made up.

The order of the two assignments matters, because each one refreshes the enabled state of the buttons. Take January 1901 and a step back. If Year were written first, the dialog would pass through January 1900, the very first month allowed, and the button being pressed would be disabled for a moment and probably lose the focus. Writing Month first passes through December 1901 instead, where both directions are open, and then lands on December 1900. The same holds at the top: December 9997 goes through January 9997 to January 9998. I will state this in a comment, since the order looks arbitrary otherwise.

The limits come from frintYear.Properties.MinValue and MaxValue, set to 1900 and 9998, rather than from a second pair of numbers that could drift away from them. Back is available when the month is above 1 or the year is above the minimum; forward when the month is below 12 or the year is below the maximum. So January 1900 offers only forward and December 9998 only back. Disabling the button is better than ignoring the press, because the user sees that the end has been reached.

Both buttons also have to be off while the selection is incomplete. Month reads 0 with nothing chosen, and a step forward from there would quietly pick January. Requiring a month from 1 to 12 and a year inside the limits covers that, as well as a year that is only half typed. Since the check can run while the user is typing, I keep the year as a decimal there: an overlong number may not fit an int, and converting it inside the change handler could throw. Rounding it keeps the comparison in line with the whole year that the step works from.

I attach the handlers in the constructor after FillView, so the initial fill does not set them off, and refresh once explicitly so the buttons start in the right state. When the caller presets Month and then Year, each assignment raises the editor's change event and the state follows without the caller doing anything. The public properties need no change, and a step is read back through them like a manual choice. The arrows alone are terse, so each button gets a Polish tooltip, in the language of the form's title.

A test should show the form, preset a period and press the buttons. It should pin January 2025 back to December 2024, December 2024 forward to January 2025, and June 2025 moving in both directions without touching the year. It should also check the enabled state at January 1900 and December 9998, and on a fresh dialog with nothing chosen, where both buttons must be off. How the spin editor reports a value while it is being typed depends on the control library, so that part still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Month-and-year dialog on Frm_BaseForm with OK and Cancel buttons. The constructor hands the form
  * to ClP_MonthSelect, which fills the month lookup through I_MonthSelect.MonthDataSource. Callers
- * then preset or read back Month and Year.
+ * then preset or read back Month and Year. Two arrow buttons move the selection to the previous or
+ * next month and carry the year along.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             // Runs after InitializeComponent because filling needs frintMonth to exist. The
             // presenter is not kept, since it is only used for this one fill.
             new ClP_MonthSelect(this).FillView();
+            // Attached after the fill, so that it does not set the handlers off.
+            frintMonth.EditValueChanged += (sender, e) => RefreshStepButtons();
+            frintYear.EditValueChanged += (sender, e) => RefreshStepButtons();
+            btnPrevMonth.Click += (sender, e) => StepMonth(-1);
+            btnNextMonth.Click += (sender, e) => StepMonth(1);
+            RefreshStepButtons();
         }
 
         List<ClE_Month> I_MonthSelect.MonthDataSource { set { frintMonth.Properties.DataSource = value; } }
@@ -54,13 +61,53 @@
             set { frintYear.Value = value; }
         }
 
+        /// <summary>
+        /// Moves the selection one month forward (1) or back (-1), changing the year when needed.
+        /// </summary>
+        private void StepMonth(int step)
+        {
+            int vrlMonth = Month + step;
+            int vrlYear = Year;
+            if (vrlMonth < 1)
+            {
+                vrlMonth = 12;
+                vrlYear--;
+            }
+            else if (vrlMonth > 12)
+            {
+                vrlMonth = 1;
+                vrlYear++;
+            }
+            // Month goes first. The other order could pass through the first or last allowed month
+            // and disable the button that is being pressed.
+            Month = vrlMonth;
+            Year = vrlYear;
+        }
+
+        private void RefreshStepButtons()
+        {
+            // Month reads 0 while nothing is chosen. The year stays decimal here, because a number
+            // that is still being typed may not fit an int.
+            int vrlMonth = Month;
+            decimal vrlYear = decimal.Round(frintYear.Value);
+            decimal vrlMinYear = frintYear.Properties.MinValue;
+            decimal vrlMaxYear = frintYear.Properties.MaxValue;
+            bool vrlIsValid = vrlMonth >= 1 && vrlMonth <= 12 && vrlYear >= vrlMinYear && vrlYear <= vrlMaxYear;
+            btnPrevMonth.Enabled = vrlIsValid && (vrlMonth > 1 || vrlYear > vrlMinYear);
+            btnNextMonth.Enabled = vrlIsValid && (vrlMonth < 12 || vrlYear < vrlMaxYear);
+        }
+
         private LookUpEdit frintMonth;
         private SpinEdit frintYear;
+        private SimpleButton btnPrevMonth;
+        private SimpleButton btnNextMonth;
 
         private void InitializeComponent()
         {
             this.frintMonth = new LookUpEdit();
             this.frintYear = new SpinEdit();
+            this.btnPrevMonth = new SimpleButton();
+            this.btnNextMonth = new SimpleButton();
             this.SuspendLayout();
             // 
             // frintMonth
@@ -81,11 +128,31 @@
             this.frintYear.Size = new Size(104, 20);
             this.frintYear.TabIndex = 1;
             // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new Point(12, 44);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new Size(28, 23);
+            this.btnPrevMonth.TabIndex = 2;
+            this.btnPrevMonth.Text = "<";
+            this.btnPrevMonth.ToolTip = "Poprzedni miesiąc";
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new Point(46, 44);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new Size(28, 23);
+            this.btnNextMonth.TabIndex = 3;
+            this.btnNextMonth.Text = ">";
+            this.btnNextMonth.ToolTip = "Następny miesiąc";
+            // 
             // Frm_MonthSelect
             // 
             this.ClientSize = new Size(284, 77);
             this.Controls.Add(this.frintMonth);
             this.Controls.Add(this.frintYear);
+            this.Controls.Add(this.btnPrevMonth);
+            this.Controls.Add(this.btnNextMonth);
             this.Name = "Frm_MonthSelect";
             this.Text = "Wybierz miesiąc";
             this.btnSave.Location = new Point(116, 44);
